Paged reading of elevator IO records only narrows results through a raw condition string. Every screen that wants one controller, relay, card or period has to write its own WHERE text, quoting and date format included, and mistakes only surface at the database.

Let callers of this class ask for a page by controller number, relay number, card ID and event time range directly. Any criterion left empty should not restrict the result. The start of the range is included and the end is excluded. Ordering and the total count should work as in the existing paged read, which must keep behaving as it does today.

The paged GetList takes its filter as a single string called Where. If that string is null, empty or whitespace, the method substitutes " where 2>1 ", a condition that every row satisfies. Anything else is taken as the caller wrote it, and the comment above that line says the caller has to supply the WHERE keyword too.

That contract is flexible, but it puts the whole burden of writing SQL on the caller. The questions people ask of these records are probably few and repetitive: what happened on this controller, on this relay, with this card, between these two moments. For each of them the caller must know the column names, remember the leading keyword, quote text properly and pick a date format the server reads correctly. None of that belongs outside the data access class.

The most natural shape is an overload of GetList that takes the criteria as typed arguments and keeps PageSize, PageIndex, OrderBy and RecordCount in their familiar roles. It turns the criteria into a condition and hands that to the existing method. The paging call and the handling of the total therefore stay in one place, and the new entry point only decides what the condition says. The nine arguments cannot be confused with the five of the present method, so existing calls bind as they do now.

I considered filtering in memory after reading the full list, since there is a parameterless GetList as well. That would load every record to return one page, and it would need its own counting and ordering. The paged read already accepts a condition, so the narrowing belongs in that condition, where the page and the total are both worked out from the same rows.

The always-true clause turns out to be a convenient starting point. If the condition begins with " where 2>1 ", each criterion can be appended as "and ..." without tracking which one comes first, and a search with no criteria yields exactly the text the existing method uses for an empty filter. I give that text a name, MatchAllCondition, and use it in both places so the two cannot drift apart. Its value does not change, so a blank Where gives what it gives today.

Take controller "A01" from 1 March 2024 to 2 March 2024. Today the caller has to compose the whole clause by hand, and passing an empty string instead gives " where 2>1 ", meaning every record. With the overload, those three values produce " where 2>1 and ControllerNo='A01' and IODateTime>='2024-03-01T00:00:00.000' and IODateTime<'2024-03-02T00:00:00.000' ". Relay and card are left null and add nothing.

Text values need care because an apostrophe ends a SQL literal. A card ID of 12'4 has to become '12''4' to be compared as the characters the caller meant. I double the apostrophes and add the surrounding quotes in one small helper, ToSqlText, used for both the controller number and the card ID. Matching is exact, with no trimming and no wildcards. A value that is only whitespace counts as not given, which follows the test the existing method applies to Where.

Dates are the other trap. Formatting a DateTime with the current culture would make the condition depend on the machine's regional settings, and a form such as 03/04/2024 can be read as two different days. I format with the invariant culture as year, month, day, a T and the time down to milliseconds, a form SQL Server reads the same way under any language setting. That is what System.Globalization is needed for. The relay number is formatted with the invariant culture for the same reason.

For the range I include the start and exclude the end. Consecutive periods then meet without overlapping: a record at exactly midnight on 2 March belongs to the search that starts there and not to the one that ends there. An inclusive end would count it in both, and callers would fall back on end times like 23:59:59 that miss the last fraction of a second. Either bound can be null on its own, which leaves that side open. If the start is not before the end, no record satisfies both comparisons, so the page should be empty, and I see no reason to turn that into an exception.

Two things need checking outside this code. The condition names ControllerNo, RelayNo, CardID and IODateTime as columns; they are probably called that in the table, but the schema should confirm it. Also, the class implements IElev_IORecord, and I am not extending that interface here, because another implementation may exist that would stop compiling. Code that holds the interface type therefore cannot call the overload until the interface declares it, while code that holds the class can use it straight away.

OrderBy goes through untouched. The new overload could choose newest first when it is empty, but the expected form of that text is settled by the paging procedure, and guessing it could break a search that would otherwise work. Callers pass whatever they already pass to the existing method, and the summary on the overload says so.

Tests should pin down the condition through its effects. With records on two controllers, a search for one returns only its rows and a RecordCount to match, even when the page is smaller than the total. A record exactly at the start appears and one exactly at the end does not. A search with every criterion null gives the same page and total as the existing method with an empty Where. A card ID containing an apostrophe runs without an error and matches only itself, and a run under a culture with day-first dates returns the same rows as any other.

@@ -4,10 +4,13 @@
  * DbHelperMSSQL. Every method builds its own parameters, so calls share no state and need no
  * order. Add returns the database-assigned key from an output parameter, and Update and Delete
  * turn the count RunProcedure reports into a boolean. The read methods build entities from a data
- * reader or, for paging, from the DataSet returned by the shared Pageation procedure.
+ * reader or, for paging, from the DataSet returned by the shared Pageation procedure. A paged
+ * read takes either a ready-made condition or separate criteria (controller, relay, card and
+ * event time range), from which the condition is built here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TordeNia.CardSystem.Function;
@@ -20,6 +23,11 @@
 {
     public class Elev_IORecord : IElev_IORecord
     {
+        /// <summary>
+        /// Condition that every row satisfies; further criteria can be appended with "and".
+        /// </summary>
+        private const string MatchAllCondition = " where 2>1 ";
+
         #region  BasicMethod
 
         /// <summary>
@@ -176,13 +184,29 @@
         }
 
         /// <summary>
+        /// Reads one page of the records that match all given criteria. A null or blank criterion
+        /// does not restrict the result. OrderBy and RecordCount work as in the overload that
+        /// takes a condition string.
+        /// </summary>
+        /// <param name="ControllerNo">Exact controller number</param>
+        /// <param name="RelayNo">Relay number</param>
+        /// <param name="CardID">Exact card ID</param>
+        /// <param name="BeginTime">Earliest event time, included</param>
+        /// <param name="EndTime">End of the event time range, excluded</param>
+        public IList<Entity.Elev_IORecord> GetList(int PageSize, int PageIndex, string ControllerNo, int? RelayNo, string CardID, DateTime? BeginTime, DateTime? EndTime, string OrderBy, ref int RecordCount)
+        {
+            string condition = BuildCondition(ControllerNo, RelayNo, CardID, BeginTime, EndTime);
+            return GetList(PageSize, PageIndex, condition, OrderBy, ref RecordCount);
+        }
+
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public IList<ALROREN.AC.Entity.Elev_IORecord> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
             // An empty or whitespace filter becomes an always-true WHERE clause, so Condition
             // always carries the WHERE keyword and a caller's Where must include it too.
-            if (string.IsNullOrWhiteSpace(Where)) Where = " where 2>1 ";
+            if (string.IsNullOrWhiteSpace(Where)) Where = MatchAllCondition;
             SqlParameter[] parameters = {
 					new SqlParameter("@PageSize", SqlDbType.Int,4),
 					new SqlParameter("@PageIndex", SqlDbType.Int,4),
@@ -221,5 +245,54 @@
             return models;
         }
         #endregion  BasicMethod
+
+        #region  Condition
+
+        /// <summary>
+        /// Builds the WHERE clause for the given criteria, leaving out those that are null or blank.
+        /// </summary>
+        private static string BuildCondition(string ControllerNo, int? RelayNo, string CardID, DateTime? BeginTime, DateTime? EndTime)
+        {
+            StringBuilder condition = new StringBuilder(MatchAllCondition);
+            if (!string.IsNullOrWhiteSpace(ControllerNo))
+            {
+                condition.Append("and ControllerNo=" + ToSqlText(ControllerNo) + " ");
+            }
+            if (RelayNo.HasValue)
+            {
+                condition.Append("and RelayNo=" + RelayNo.Value.ToString(CultureInfo.InvariantCulture) + " ");
+            }
+            if (!string.IsNullOrWhiteSpace(CardID))
+            {
+                condition.Append("and CardID=" + ToSqlText(CardID) + " ");
+            }
+            // The end is excluded, so adjacent ranges never return the same record twice.
+            if (BeginTime.HasValue)
+            {
+                condition.Append("and IODateTime>=" + ToSqlTime(BeginTime.Value) + " ");
+            }
+            if (EndTime.HasValue)
+            {
+                condition.Append("and IODateTime<" + ToSqlTime(EndTime.Value) + " ");
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a text value as a SQL literal, doubling any apostrophe in it.
+        /// </summary>
+        private static string ToSqlText(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes a time as a SQL literal that reads the same under every language setting.
+        /// </summary>
+        private static string ToSqlTime(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
+        #endregion  Condition
     }
 }
